The code that remembers the surname, first-name and unit filters in the session is hard to follow. Every filter repeats the same nested store-or-remove branches, the unit branch tests one condition twice, and each session key is typed out as a literal in many spots, so a typo would silently lose a filter. Restoring the unit walks the drop-down by hand. Please make saving and restoring these filters short and uniform, so the rule is stated once. The session keys, the stored values and what the user sees after returning must stay the same.

The page keeps three filters in the session: surname, first name and unit. ZapiszFiltry writes them and UstawFiltry reads them back. The rule is simple and the summary above ZapiszFiltry already states it: a filter is stored while non-empty and removed once emptied. The code takes far more room than that sentence, because each filter goes through its own nine-line ladder of branches.

Each ladder first asks whether the key already holds something. If it does, a non-empty field overwrites it through the indexer and an empty one calls Session.Remove. If it does not, a non-empty field goes in through Session.Add. The outer question buys nothing. On the session object, Add and indexer assignment both create or replace the item, and Remove on a key that is absent does nothing. Only whether the field is empty actually decides the outcome.

The repetition has already let a slip in. In the unit ladder, the first branch checks SelectedValue against null and then against the empty string, while the last branch compares it with the empty string twice. The second comparison was presumably meant to be the null check. It is harmless today, since SelectedValue gives an empty string when nothing is selected, but it shows how copies of one rule drift apart without anyone noticing.

I want the rule in one small private method that takes a key and a value, removes the key when the value is null or empty, and assigns it otherwise. ZapiszFiltry then becomes three calls, one per filter. I call it ZapiszFiltr, the singular of the existing name, which fits the Polish naming here. Using string.IsNullOrEmpty covers both the null and the empty test that the unit branch was trying to make.

The key names are the other weak spot. PRACOWNICY_WYBIERZ_NAZWISKO alone appears six times across the two methods, and the other two keys are just as frequent. A misspelling in any one of them would compile and simply drop a filter, or leave one behind that never clears. Three private constants next to the field declarations let the compiler catch that. Their values must stay exactly the strings used now, because sessions alive at the moment of deployment may already hold them, and other pages might probably read them too.

On the restoring side, UstawFiltry loops over every item of ddlJednostka, calls Session and ToString again on each pass, and on a match clears all items through the private UnselectDdl before selecting the one it found. The control library already offers both steps: Items.FindByValue returns the matching item or null, and ClearSelection deselects every item. With those two, the loop and the helper both go away, and the method reads as what it does: look up the item, and if it exists, make it the only selected one.

I considered assigning ddlJednostka.SelectedValue directly, which would be shorter still. I rule it out because on a postback that setter throws when the value is not among the items, whereas the present code quietly leaves the selection alone. A unit that has dropped out of the list since it was saved would then turn into an error if the filters were ever restored on a postback. The null check after FindByValue keeps the quiet outcome, and clearing only after a successful lookup means an unknown unit does not wipe the current selection either.

To check the saving side, take a session with no surname stored and a surname field holding "No". Today the outer test fails, the field is not empty, and Session.Add stores "No"; afterwards the value is not empty and the assignment stores "No". Now take a stored "No" and a field the user has cleared. Today the outer test passes, the inner one fails and the key is removed; afterwards the empty value leads straight to Remove. With nothing stored and an empty field, today neither branch acts, and the new Remove finds nothing to take away.

For restoring, suppose the drop-down has items with values "A", "B" and "C" and the session holds "B". The present loop passes "A", matches "B", clears all three and selects the second. The new code finds the "B" item, clears the selection and selects that same item. If the session holds "X", the loop finishes without a match and touches nothing, and FindByValue returns null, so nothing is touched there either. Both comparisons are exact and case-sensitive, so no value that failed to match before starts matching.

One case does differ in theory. If two items shared the same value, the loop would end with the last of them selected, while FindByValue returns the first. The values are unit identifiers and should be unique, so I do not expect this to arise, and even then the selected value would be identical. I accept that rather than keep a hand-written loop for it.

Little else has to move with this. UnselectDdl is private, so no markup or other class can reach it, and its only job was the step that ClearSelection takes over. The comment explaining why items are cleared first is still worth having, because a DropDownList still refuses more than one selected item; I only reword it to speak of the selection. The summary above ZapiszFiltry remains accurate word for word. No new using directive is needed, since ListItem belongs to the same web controls namespace as DropDownList. I also keep to plain constants and a plain method, as the rest of the code is written in an older style of the language.

Tests, if someone writes them, should pin down the session content rather than the shape of the code. For each of the three filters, a non-empty value must end up under its existing key whether or not something was stored before, and an empty one must leave the key absent. On the way back, a known unit must become the single selected item, an unknown one must leave the selection as it was, and a missing surname or first name must leave its text box untouched.

@@ -43,6 +43,11 @@
 
         protected System.Web.UI.HtmlControls.HtmlGenericControl divLiczbaWierszy;
         protected System.Web.UI.WebControls.Label lblLiczbaWierszy;
+
+        // Session keys under which the filter fields are remembered.
+        private const string KLUCZ_NAZWISKO = "PRACOWNICY_WYBIERZ_NAZWISKO";
+        private const string KLUCZ_IMIE = "PRACOWNICY_WYBIERZ_IMIE";
+        private const string KLUCZ_JEDNOSTKA = "PRACOWNICY_WYBIERZ_JEDNOSTKA";
         #endregion
 
         #region EVENTS
@@ -84,26 +89,22 @@
         /// </summary>
         private void UstawFiltry()
         {
-            if (Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] != null)
-                for (int i = 0; i < ddlJednostka.Items.Count; i++)
-                    if (ddlJednostka.Items[i].Value == Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"].ToString())
-                    {
-                        // All items are cleared first because a DropDownList throws when more than
-                        // one item is selected.
-                        UnselectDdl(ddlJednostka);
-                        ddlJednostka.Items[i].Selected = true;
-                    }
-            if (Session["PRACOWNICY_WYBIERZ_NAZWISKO"] != null)
-                tbNazwisko.Text = Session["PRACOWNICY_WYBIERZ_NAZWISKO"].ToString();
-            if (Session["PRACOWNICY_WYBIERZ_IMIE"] != null)
-                tbImie.Text = Session["PRACOWNICY_WYBIERZ_IMIE"].ToString();
+            if (Session[KLUCZ_JEDNOSTKA] != null)
+            {
+                ListItem jednostka = ddlJednostka.Items.FindByValue(Session[KLUCZ_JEDNOSTKA].ToString());
+                if (jednostka != null)
+                {
+                    // The selection is cleared first because a DropDownList throws when more than
+                    // one item is selected.
+                    ddlJednostka.ClearSelection();
+                    jednostka.Selected = true;
+                }
+            }
+            if (Session[KLUCZ_NAZWISKO] != null)
+                tbNazwisko.Text = Session[KLUCZ_NAZWISKO].ToString();
+            if (Session[KLUCZ_IMIE] != null)
+                tbImie.Text = Session[KLUCZ_IMIE].ToString();
         
-        }
-
-        private void UnselectDdl(DropDownList ddl)
-        {
-            for (int i = 0; i < ddl.Items.Count; i++)
-                ddl.Items[i].Selected = false;
         }
 
         /// <summary>
@@ -112,36 +113,18 @@
         /// </summary>
         private void ZapiszFiltry()
         {
-            if (Session["PRACOWNICY_WYBIERZ_NAZWISKO"] != null)
-            {
-                if (tbNazwisko.Text != "")
-                    Session["PRACOWNICY_WYBIERZ_NAZWISKO"] = tbNazwisko.Text;
-                else
-                    Session.Remove("PRACOWNICY_WYBIERZ_NAZWISKO");
-            }
-            else if (tbNazwisko.Text != "")
-                Session.Add("PRACOWNICY_WYBIERZ_NAZWISKO", tbNazwisko.Text);
-
-            if (Session["PRACOWNICY_WYBIERZ_IMIE"] != null)
-            {
-                if (tbImie.Text != "")
-                    Session["PRACOWNICY_WYBIERZ_IMIE"] = tbImie.Text;
-                else
-                    Session.Remove("PRACOWNICY_WYBIERZ_IMIE");
-            }
-            else if (tbImie.Text != "")
-                Session.Add("PRACOWNICY_WYBIERZ_IMIE", tbImie.Text);
-
-            if (Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] != null)
-            {
-                if (ddlJednostka.SelectedValue != null && ddlJednostka.SelectedValue != "")
-                    Session["PRACOWNICY_WYBIERZ_JEDNOSTKA"] = ddlJednostka.SelectedValue.ToString();
-                else
-                    Session.Remove("PRACOWNICY_WYBIERZ_JEDNOSTKA");
-            }
-            else if (ddlJednostka.SelectedValue != "" && ddlJednostka.SelectedValue != "")
-                Session.Add("PRACOWNICY_WYBIERZ_JEDNOSTKA", ddlJednostka.SelectedValue.ToString());
-
+            ZapiszFiltr(KLUCZ_NAZWISKO, tbNazwisko.Text);
+            ZapiszFiltr(KLUCZ_IMIE, tbImie.Text);
+            ZapiszFiltr(KLUCZ_JEDNOSTKA, ddlJednostka.SelectedValue);
+        }
+
+        private void ZapiszFiltr(string klucz, string wartosc)
+        {
+            // Remove does nothing when the key is absent, so no check for it is needed.
+            if (string.IsNullOrEmpty(wartosc))
+                Session.Remove(klucz);
+            else
+                Session[klucz] = wartosc;
         }
 
         #endregion
